A belt switches between its detailed and simpler meshes at exact camera distances. When the camera sits close to one of them, the smallest movement flips the belt back and forth, and all its slices get new meshes each time, which shows as flicker. A belt should keep its present detail until the camera is clearly further away. It should still return to finer detail at the same distances as today, so it never looks coarser than now. The very first choice should use the plain distances, measured from where the belt really lies.

Place measures the distance `d` from the eye to the merged box of the slices and turns it straight into a copy: 0 under `Ranges[0]`, 1 under `Ranges[1]`, 2 from there on. The copy already in use plays no part in that choice; it is only compared afterwards, to decide whether the meshes need assigning. So each range is a single hard line, and any wobble of `d` across it swaps the mesh of every slice.

The wobble is easy to come by. The caller passes the active camera's global position, and a camera that sways a few centimetres while standing about 3.2 from a belt is enough. The box is a second source: it is merged from the slices' own bounds, which probably shift a little as the belt runs, so even a still camera might see `d` creep over the line and back.

The cure is to let the copy in use widen its own range. There are two ways to lean: delay the return to the finer copy, or delay the step to the coarser one. Delaying the return would show a coarser belt than today on approach, which is a visible loss. I delay the step down instead, with a factor `Hold` of 1.1 on the range. The finer copy comes back at 3.2 and 9.5 exactly as now, and the price is some extra triangles in a narrow band just beyond each range. A factor suits this better than a fixed margin, because the second range is about three times the first and the same sway matters less there.

In numbers, take a camera drifting between 3.1 and 3.3. Under the present lines 3.1 gives copy 0 and 3.3 gives copy 1, so every crossing reassigns all the slices. Under the new lines a belt on copy 0 steps down only from 3.52, so 3.3 leaves it on copy 0 and nothing is assigned. A belt that is already on copy 1 stays there at 3.3 and goes back to copy 0 at 3.1. At the outer range, a belt on copy 1 keeps it at 10, since the step to copy 2 waits until 10.45, while a belt on copy 2 keeps copy 2 at 10 and returns to copy 1 below 9.5.

Remembering the copy makes the first choice matter more than it used to. Today the box is read before the pieces are placed, so on the first call it describes slices that have not been laid yet. That wrong answer is harmless now, because the next call replaces it. With a held range it could stick: if the unplaced box happens to be 1 away, the belt starts on copy 0, and a true distance of 3.3 on the next call would then leave it there, although the plain ranges say copy 1.

I therefore lay the pieces first and read the box afterwards. The placement loop becomes its own method, `Lay`, called only when `travelled` differs from `_placedAt`. NaN differs from everything, so the first call still always places, and a stopped belt still skips the loop while its copy goes on following the camera. This relies on the engine returning up-to-date bounds straight after the instance transforms are set, which still has to be checked against the version in use.

The value -1 in `_copy` needs its own case. It means that nothing has been chosen yet, so there is no detail to hold and the plain ranges must apply. Without that condition, -1 would count as finer than every copy and the first choice would be made with the widened ranges. The `Math.Min` fallback for belts with fewer copies stays where the meshes are assigned, so `_copy` goes on recording the wanted copy and not the available one.

A test of the choice should pin both directions at each range: from copy 0, 3.3 stays and 3.6 steps down; from copy 1, 3.3 stays and 3.1 goes back up. It should also cover a fresh belt at 3.3, which must get copy 1, and a jump from copy 0 to 20, which must reach copy 2 in a single call. The signature of `Place` does not change, so the existing call needs no attention.

@@ -15,8 +15,13 @@
 {
     private const int Slices = 24;
 
-    /// What the distance to the camera has to exceed for the next copy down to be used.
+    /// The distances to the camera under which copy 0 and copy 1 are used; copy 2 is for
+    /// everything beyond.
     private static readonly float[] Ranges = { 3.2f, 9.5f };
+
+    /// How far past its range, as a factor, a copy already in use is kept. Without it a camera
+    /// resting near a range would swap every slice's mesh back and forth.
+    private const float Hold = 1.1f;
 
     private readonly MultiMeshInstance3D[] _slices;
 
@@ -30,7 +35,8 @@
     private readonly Vector3 _side;
     private readonly float _wide;
     /// <summary>
-    /// -1 matches no copy, so the first eye always assigns meshes.
+    /// -1 matches no copy, so the first eye always assigns meshes, and there is no copy yet
+    /// to hold on to.
     /// </summary>
     private int _copy = -1;
     /// NaN rather than -1: an arc's travel can genuinely be negative (its authored frame
@@ -76,14 +82,17 @@
 
     public void Place(Brarato.Core.Mechanisms.BeltPath path, double travelled, Vector3? eye)
     {
+        // The pieces are laid before the box is read, so the first copy is chosen from where the
+        // belt really is. NaN never compares equal, so the first call always places.
+        if (travelled != _placedAt) Lay(path, travelled);
+        // The copy switch runs even when the belt hasn't moved, because the camera may have.
         if (eye is { } actual)
         {
             var box = _slices[0].GetAabb();
             foreach (var slice in _slices.Skip(1)) box = box.Merge(slice.GetAabb());
             var d = actual.Clamp(box.Position, box.End).DistanceTo(actual);
-            // Copy 0 is used under 3.2, copy 1 under 9.5, and copy 2 beyond that. Math.Min falls
-            // back to the last copy a belt has.
-            var copy = d < Ranges[0] ? 0 : d < Ranges[1] ? 1 : 2;
+            // Math.Min falls back to the last copy a belt has.
+            var copy = CopyAt(d);
             if (copy != _copy)
             {
                 _copy = copy;
@@ -91,9 +100,25 @@
                     _slices[j].Multimesh.Mesh = _meshes[Math.Min(copy, _meshes.Length - 1)][j];
             }
         }
-        // The copy switch above still runs when the belt hasn't moved. NaN never compares equal,
-        // so the first call always places.
-        if (travelled == _placedAt) return;
+    }
+
+    /// The copy to use at a distance, leaning towards the one in use: stepping down to a
+    /// coarser copy waits until Hold past the range, stepping back up happens at the range.
+    private int CopyAt(float distance)
+    {
+        var copy = 0;
+        for (var r = 0; r < Ranges.Length; r++)
+        {
+            // Only a belt on the near side of this range has finer detail to hold on to.
+            var held = _copy >= 0 && _copy <= r;
+            if (distance >= (held ? Ranges[r] * Hold : Ranges[r])) copy = r + 1;
+        }
+        return copy;
+    }
+
+    /// Puts every piece of the belt where its travel has taken it.
+    private void Lay(Brarato.Core.Mechanisms.BeltPath path, double travelled)
+    {
         _placedAt = travelled;
 
         var len = path.LengthM;
